During a battle replay, a card that is hit again while its HP bar is still moving shows a broken bar. It jumps to a new starting point, and two movements then drive it at once. Overkill damage also pushes the tracked HP below zero, so a later recovery can leave the bar empty.

The bar should move smoothly from whatever it shows to the newest HP. HP should stop at empty and at full, or at the starting HP if that is higher. A miss should not disturb a bar in motion. Timing and existing calls should stay as they are.

StartHpBarAnimation does two jobs in one body today. It lowers currentHp by the damage, and it launches an iTween value tween from the rate before that subtraction to the rate after it. That is correct as long as each tween finishes before the next HP change arrives. Nothing in the method checks for that, and nothing stops a tween that is already under way.

Take the file's own example, a card at 800 of 1000. A hit for 300 starts a tween from 0.8 to 0.5. Suppose a second hit for 200 arrives when the bar is drawn at 0.65. The present lines take beforeRate from currentHp, which is already 500, so the second tween runs from 0.5 to 0.3. The first tween is still heading for 0.5, and both call OnUpdateHpBar in the same frames. What the player sees is whichever writes last: either the bar snaps from 0.65 to 0.5, or the second movement stays hidden until the first ends.

As far as I know, iTween resolves conflicts between tweens of the same kind for moves and scales, but deliberately lets several value tweens run side by side on one object. So I can't rely on the library to replace the old tween here. The card has to say that there is only one HP bar movement at a time.

The second weakness is in the number itself. The comment on currentHp states that it isn't clamped and goes negative on overkill. A card at 200 of 1000 that takes 500 ends at -300, and the tween is asked to go from 0.2 to -0.3. The empty point lies only 40 percent of the way along that distance, so the bar is told to run on well past empty. If SetHpBar limits its input, the drop looks too quick and then stalls. If it doesn't, the bar may draw something odd.

The negative value matters more when HP comes back. BattlePlaybackStatusEffect also calls StartHpBarAnimation with a number, and a recovery is probably passed as negative damage. With currentHp at -300, a recovery of 100 tweens from -0.3 to -0.2, so the bar stays empty although the card has regained HP. With the floor in place the same sequence goes 200, 0, 100, and the bar moves from 0 to 0.1. In the other direction, a card at 900 of 1000 that recovers 300 heads for 1.2 today and stops at 1.0 afterwards.

The common cause is that the class has one notion of HP where it needs two. One is the true HP, which changes at once. The other is the fraction the bar shows, which lags behind during a tween. I want a small private type, PlaybackHp, that holds the current value, the fraction the bar must end on and the fraction it shows now. The card keeps one instance in place of the two doubles, and CurrentHpRate goes away because it can't tell the two notions apart.

The smaller alternative is to leave the doubles, add a float for the displayed rate and put a clamp in the subtraction. It would work, but the rules would then be spread over SetData, StartHpBarAnimation and OnUpdateHpBar, and each would have to keep the values in step. Another option is to queue the tweens so that each hit plays in full. I reject that because the bar would fall further behind with every hit, while the damage text moves on. Redirecting the one movement always finishes one HpBarAnimationTime after the last change.

With the new lines, the second hit in my example stops the running tween and starts one from ShownRate, which is 0.65, to 0.3. There is no jump and only one writer. I stop it by name rather than stopping everything on the game object, because other tweens may live there and an HP change has no business ending them. StopByName is part of iTween, which the class already uses. The copy in the project should be checked to have it, since very old releases may not.

A miss needs its own thought. ReceiveDamage hands its damage to the HP step even for a miss, and that damage is 0. Today this starts a tween whose from and to are equal, which can snap a moving bar straight to its end value. ApplyDamage therefore reports whether the target fraction changed, and StartHpBarAnimation returns early if it didn't. A bar in motion then carries on, and a further hit on an already empty card starts nothing. The comment in the miss case has to follow, since it says the tween still runs.

The upper limit has one trap. If a battle can start with HP above the maximum, clamping to the maximum would change the opening bar or swallow part of the first hit. I make the ceiling the larger of the starting HP and the maximum, and leave the starting value untouched. The first draw in SetData therefore gives the same fraction as today. A maximum of zero still divides by zero, as now; I don't invent a meaning for that here.

OnUpdateHpBar gets a small check as well. Unity's Destroy takes effect at the end of the frame, so a stopped tween can probably still deliver one last update. After SetData has built a fresh PlaybackHp, the shown and target fractions are equal, so any update that arrives then must come from an old movement and can be ignored. During a redirect, a late value only touches the bar for a frame, because the new tween has already taken its starting point and overwrites it.

The method name OnUpdateHpBar has to stay, as iTween finds it by string. The duration, the easing and the public signature of StartHpBarAnimation stay too, so BattlePlaybackStatusEffect keeps calling it the same way. The drawing call with its fixed arguments moves into DrawHpBar, so that SetData and the tween update can't drift apart. PlaybackHp is built where currentHp and maxHp are assigned now, using the same two conversions.

A test should pin down the arithmetic first: 800 of 1000 with 300 and then 200 gives targets 0.5 and 0.3; 200 with 500 and then -100 gives 0 and 0.1; 0 damage reports no change. It should also check that a start of 1200 of 1000 opens at 1.2 and that a hit for 100 leads to 1.1. In a scene, two hits within one tween should leave a single named tween on the card, starting from the fraction on screen.

One visible consequence deserves a look in play. The easing starts slowly, so each redirect makes the bar hesitate briefly before it speeds up again. With many rapid hits it will linger and then drop in one sweep. I accept that, because the bar never moves backwards on damage and always ends on the true HP, and neither of those is certain today.

@@ -2,7 +2,8 @@
  * Drives one card's thumbnail during a battle replay. SetData fills the card from a report entry,
  * and the replay then calls ReceiveDamage, ReceiveStatusEffect, InvokeAction and Die to play
  * animations, particles and spawned effect objects, all scaled by a shared BattlePlaybackSpeed. HP
- * is tracked locally as currentHp over maxHp and shown by an iTween tween of the bar. Callbacks
+ * is tracked locally in a PlaybackHp and shown by a single iTween tween of the bar, which is
+ * redirected when HP changes again before it has ended. Callbacks
  * passed in go to the spawned effect or animation task, so the caller learns when a step has
  * finished. SetData must run before the other calls because it sets speed, HP and the damage text
  * object, and it also clears leftovers from an earlier use.
@@ -74,12 +75,81 @@
     private BattlePlaybackSpeed speed;
 
     /// <summary>
-    /// Each damage in StartHpBarAnimation lowers this, and only SetData resets it. It is not
-    /// clamped, so overkill damage makes it negative.
-    /// </summary>
-    private double currentHp;
-
-    private double maxHp;
+    /// iTween name of the HP bar tween, so that it can be stopped without ending other tweens on
+    /// this object.
+    /// </summary>
+    private const string hpBarTweenName = "BattlePlaybackHpBar";
+
+    /// <summary>
+    /// HP of the card during the replay, kept apart from what the bar shows. The HP itself changes
+    /// at once, while ShownRate follows TargetRate as the bar moves.
+    /// </summary>
+    private class PlaybackHp
+    {
+        private readonly double max;
+
+        /// <summary>
+        /// Highest HP a recovery can reach. This is max unless the battle starts above it.
+        /// </summary>
+        private readonly double ceiling;
+
+        private double current;
+
+        /// <summary>
+        /// The fraction of max HP drawn on the bar right now.
+        /// </summary>
+        public float ShownRate { get; private set; }
+
+        /// <summary>
+        /// The fraction of max HP the bar has to end on, e.g. 800 / 1000 gives 0.8.
+        /// </summary>
+        public float TargetRate { get; private set; }
+
+        public bool IsMoving
+        {
+            get { return ShownRate != TargetRate; }
+        }
+
+        public PlaybackHp(double current, double max)
+        {
+            this.current = current;
+            this.max = max;
+            ceiling = System.Math.Max(current, max);
+            TargetRate = CalculateRate();
+            ShownRate = TargetRate;
+        }
+
+        /// <summary>
+        /// Lowers HP, or raises it for negative damage, and keeps it between 0 and the ceiling.
+        /// Returns false when the bar does not need a new target.
+        /// </summary>
+        public bool ApplyDamage(int damage)
+        {
+            current = System.Math.Max(0.0, System.Math.Min(ceiling, current - damage));
+            float rate = CalculateRate();
+            if (rate == TargetRate)
+            {
+                return false;
+            }
+            TargetRate = rate;
+            return true;
+        }
+
+        public void Show(float rate)
+        {
+            ShownRate = rate;
+        }
+
+        private float CalculateRate()
+        {
+            return (float)(current / max);
+        }
+    }
+
+    /// <summary>
+    /// Created anew in each SetData, then changed by StartHpBarAnimation and the bar tween.
+    /// </summary>
+    private PlaybackHp playbackHp;
 
     /// <summary>
     /// Created once per card object and reused across SetData calls, which hide it each time.
@@ -101,12 +171,6 @@
     private float HpBarAnimationTime
     {
         get { return speed.CalculateTime(hpBarAnimationTimeBase); }
-    }
-
-    private float CurrentHpRate
-    {
-        // The fraction of max HP shown by the bar, e.g. 800 / 1000 gives 0.8.
-        get { return (float)(currentHp / maxHp); }
     }
 
     protected override void SubscribeModel(GameModel.ChildModels model) { }
@@ -123,8 +187,7 @@
         this.speed = speed;
         IsAlly = stand == BattleReportModel.Stand.Ally;
         HasDied = false;
-        currentHp = System.Convert.ToDouble(info.BattleStartHp);
-        maxHp = System.Convert.ToDouble(info.BattleStartMaxHp);
+        playbackHp = new PlaybackHp(System.Convert.ToDouble(info.BattleStartHp), System.Convert.ToDouble(info.BattleStartMaxHp));
         Id = info.CardId;
         Stand = stand;
 
@@ -137,7 +200,7 @@
         SetFrame(cardMaster.Rarity);
         SetCost((int)cardMaster.Cost);
         // Draws the starting fraction at once, with no tween.
-        SetHpBar(CurrentHpRate, double.MinValue, true);
+        DrawHpBar();
         // A missing combat power, or one that CheckCombatPowerOverflow rejects, is shown as the
         // secret-parameter term. The rank icon then takes the number of ranks instead of a
         // looked-up rank.
@@ -198,8 +261,8 @@
         AnimationUtility.SetSpeedToParticlesIn(hitEffectParticles, speed.Speed);
         switch (hitStatus)
         {
-            // A miss plays its own card animation without hit particles. The HP tween below still
-            // runs with whatever damage is passed, which is 0 from the task factory.
+            // A miss plays its own card animation without hit particles. Its damage, 0 from the
+            // task factory, is still passed on below, where 0 leaves the HP bar undisturbed.
             case BattleReportModel.HitStatus.Miss:
                 GetComponent<Animation>().Play("CardMissEffect");
                 break;
@@ -291,13 +354,25 @@
 
     public void StartHpBarAnimation(int damage)
     {
-        // currentHp changes at once while the bar catches up over HpBarAnimationTime. For example,
-        // 800/1000 hit for 300 tweens from 0.8 to 0.5, taking 0.25 s at double speed.
-        float beforeRate = CurrentHpRate;
-        currentHp -= damage;
+        // HP changes at once while the bar catches up over HpBarAnimationTime. For example,
+        // 800/1000 hit for 300 tweens from 0.8 to 0.5, taking 0.25 s at double speed. Without a
+        // new target, as for 0 damage, a tween that is still running just goes on.
+        if (playbackHp.ApplyDamage(damage))
+        {
+            StartHpBarTween();
+        }
+    }
+
+    private void StartHpBarTween()
+    {
+        // iTween lets several value tweens run on one object, so the earlier one is stopped first.
+        // The new one starts from what the bar shows, e.g. 0.65 when the tween above is cut off
+        // halfway, and so the bar never jumps.
+        iTween.StopByName(gameObject, hpBarTweenName);
         var parameters = new Hashtable();
-        parameters.Add("from", beforeRate);
-        parameters.Add("to", CurrentHpRate);
+        parameters.Add("name", hpBarTweenName);
+        parameters.Add("from", playbackHp.ShownRate);
+        parameters.Add("to", playbackHp.TargetRate);
         parameters.Add("time", HpBarAnimationTime);
         parameters.Add("easetype", iTween.EaseType.easeInOutExpo);
         // iTween calls this method by name, so renaming OnUpdateHpBar stops the bar from moving
@@ -308,7 +383,19 @@
 
     private void OnUpdateHpBar(float value)
     {
-        SetHpBar(value, double.MinValue, true);
+        // A bar that already shows its target has no tween of its own, so this is a late update
+        // from a stopped one and must not overwrite the bar.
+        if (!playbackHp.IsMoving)
+        {
+            return;
+        }
+        playbackHp.Show(value);
+        DrawHpBar();
+    }
+
+    private void DrawHpBar()
+    {
+        SetHpBar(playbackHp.ShownRate, double.MinValue, true);
     }
 
     private void Reset()
